Claiming everything at once on the daily mission screen shows only the server's completion message, so the player never sees what they actually received. The collective claim code already puts together one line per reward, with name and count, but it never reaches the popup. It also reads the rows after they have been rebuilt from the claim response, when they no longer reflect what was claimable. The collective popup should list each reward that was claimed. Designers should be able to turn this off per prefab, and the single-claim flow should stay as it is.

Today OnClickGetCollectively checks CanGetAll, plays a sound and sends ReqReceiveReward with detail ID 0 and the Collectively type, passing GetRewardCollectively as the follow-up. GetRewardCollectively loops over m_MissionItems. For every row whose canGetReward is true, it appends a formatted line to a local rewardListMessage and calls OnGetReward. It then shows a popup with the "mission_complete_title" text and missionList.message. The local string is built and then thrown away. Nothing that was claimed ever shows up in the popup.

Wiring that string into the popup would not be enough, because of when it is built. The success callback in ReqReceiveReward calls OnSuccessReceiveReward before onFinish. That replaces missionList with the response and calls CreateItemList, which destroys the old rows and makes new ones. The comment in GetRewardCollectively says this directly: canGetReward there reflects the server's state after the claim. After a successful collective claim the rewards have been handed out, so the new rows are probably no longer claimable and the loop probably collects nothing. The information about what was claimable only exists before the request goes out.

So I build the reward lines in OnClickGetCollectively, right after CanGetAll returns true and before ReqReceiveReward is called. At that point m_MissionItems still holds the rows the player was looking at. The string is captured in a lambda that calls GetRewardCollectively with it as an argument. The direct method-group reference is replaced by that lambda. GetRewardCollectively is private, so changing its signature affects only this class.

The line building moves into a small helper next to CanGetAll. It walks m_MissionItems in row order and, for each row with canGetReward, appends string.Format of POPUP_REWARD_FORMAT plus the localized "common_item_count_ko" suffix, with itemName and itemNum. That is the same format expression the loop uses today, so each line looks exactly as its author intended. The suffix is looked up once instead of on every claimable row. The helper is only called after CanGetAll has returned true, so m_MissionItems is non-null there, and it returns an empty string when no row qualifies.

In GetRewardCollectively the loop keeps its OnGetReward calls on rows that are still claimable after the rebuild. I do not want to change that behaviour as a side effect, so only the dead string accumulation leaves it. Its comment gains a clause saying the reward lines were collected before the request. The popup text becomes missionList.message followed by the passed lines. When the passed string is empty, missionList.message is passed through unchanged rather than concatenated. This keeps the popup argument identical to today, even when the server's message is null.

The option is a serialized bool with a Header, like the other inspector fields, and it defaults to true. Unity gives existing prefabs the initializer value for a newly added field, so the DailyMissionMenu prefab registered at startup picks up the list without edits. A designer can untick it and get today's popup. With it off, the helper is not called and an empty string goes through, which leads to the unchanged message path. I considered making the list its own second popup, or showing it through ShowGetRewardPopup from the base class. I do not know that method's contract, though, and ShowMessage is already the call this flow uses. Appending to the existing message keeps one popup and one dismissal.

Take three rows as an example: Gem with 5 and claimable, Coin with 100 and not claimable, Ticket with 1 and claimable. Today the player taps the collective button, the request succeeds, the rows are rebuilt, and the popup body is just missionList.message. With the change, the popup body is missionList.message, then a line break and "Gem  5" followed by the localized suffix, then another line break and "Ticket  1" followed by the suffix. Coin is not listed because its row was not claimable at tap time. With the option off, the same tap gives exactly today's popup.

The individual claim path is untouched. OnClickGetReward still sends the Individual type and shows ShowGetRewardPopup with missionList.message. If the collective request fails, the failure callback never runs onFinish, so the captured string is simply dropped and no popup appears, as today. When CanGetAll is false, only sound 3 plays and nothing is built.

The file header describes the collective flow, so I add a sentence there saying that the collective popup can list the claimed rewards, taken from the rows as they were before the request. The existing statement that rows are rebuilt before the follow-up stays true and is in fact the reason for the snapshot.

A test should set up rows with mixed canGetReward values, trigger the collective claim with a response that makes every rebuilt row unclaimable, and check that the popup text contains exactly the lines for the rows that were claimable beforehand, in row order. A second case with the option off should check that the popup text equals missionList.message alone. The screen-listing test that expects "menu: MissionMenuDaily" is unaffected, since neither the class name nor its registration changes.

@@ -4,7 +4,9 @@
  * successful claim replaces missionList with the response and rebuilds all rows before the
  * caller's follow-up runs. The collective button's on/off state shows whether any row can be
  * claimed, and it is worked out again on each rebuild. The request helpers return a WaitWhile on a
- * local flag that both the success and the failure callbacks clear.
+ * local flag that both the success and the failure callbacks clear. The collective popup can list
+ * each claimed reward; those lines are taken from the rows as they were before the request, since
+ * the rows are rebuilt from the response before the popup is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
     [Header("--切換全部領取按鈕用")]
     [SerializeField]
     SwitchObject m_AllGetButtonSwith;
+
+    [Header("--全部領取時顯示獎勵清單")]
+    [SerializeField]
+    bool m_ShowCollectiveRewardList = true;
 
     /// <summary>
     /// Rows created by CreateItemList; the field is null until the first successful list load.
@@ -70,8 +76,13 @@
         // When nothing can be claimed, no request is sent and only a different sound plays.
         if (CanGetAll()) {
             SoundManager.PlaySE(2);
+            // The reward lines are read from the rows now, because the rows are rebuilt from the
+            // claim response before the follow-up runs.
+            string claimedRewards = m_ShowCollectiveRewardList ? BuildRewardListMessage() : string.Empty;
             // Sends detail ID 0 with the Collectively type, so no single mission is named.
-            ReqReceiveReward(0, eReceiveType.Collectively, GetRewardCollectively);
+            ReqReceiveReward(0, eReceiveType.Collectively, () => {
+                GetRewardCollectively(claimedRewards);
+            });
         }
         else {
             SoundManager.PlaySE(3);
@@ -169,20 +180,35 @@
         });
     }
 
-    void GetRewardCollectively() {
+    void GetRewardCollectively(string claimedRewards) {
+        // The rows here were rebuilt from the claim response, so canGetReward reflects the
+        // server's state after the claim; claimedRewards was collected before the request.
+        for (int i = 0; i < m_MissionItems.Length; i++) {
+            if (m_MissionItems[i].canGetReward) {
+                m_MissionItems[i].OnGetReward();
+            }
+        }
+
+        // With no reward lines, the server's message is passed on exactly as received.
+        string popupMessage = string.IsNullOrEmpty(claimedRewards) ? missionList.message : missionList.message + claimedRewards;
+        PopupManager.ShowMessage(GlobalText.GetText(eTextFileId.Menu, "mission_complete_title"), popupMessage, (c) => {
+            c();
+        });
+    }
+
+    /// <summary>
+    /// One POPUP_REWARD_FORMAT line, with the localized count suffix, per row that can be claimed
+    /// right now, in row order; an empty string when no row can be claimed.
+    /// </summary>
+    string BuildRewardListMessage() {
+        string countSuffix = GlobalText.GetText(eTextFileId.Menu, "common_item_count_ko");
         string rewardListMessage = string.Empty;
-        // The rows here were rebuilt from the claim response, so canGetReward reflects the
-        // server's state after the claim.
         for (int i = 0; i < m_MissionItems.Length; i++) {
             if (m_MissionItems[i].canGetReward) {
-                rewardListMessage += string.Format(POPUP_REWARD_FORMAT + GlobalText.GetText(eTextFileId.Menu, "common_item_count_ko"), m_MissionItems[i].itemName, m_MissionItems[i].itemNum);
-                m_MissionItems[i].OnGetReward();
-            }
-        }
-
-        PopupManager.ShowMessage(GlobalText.GetText(eTextFileId.Menu, "mission_complete_title"), missionList.message, (c) => {
-            c();
-        });
+                rewardListMessage += string.Format(POPUP_REWARD_FORMAT + countSuffix, m_MissionItems[i].itemName, m_MissionItems[i].itemNum);
+            }
+        }
+        return rewardListMessage;
     }
 
     bool CanGetAll() {
